Backslash escapes in a number mask are not honoured consistently. An escaped character after the integer digits and before any decimal point comes out with its backslash still attached, so `##0\k\g` shows 5 as `5\k\g`. Escaped characters outside ASCII turn into something else entirely: an escaped degree sign prints as a zero, which makes the number look different from what it is. Every escaped character should appear exactly as written, without the backslash, wherever it stands in the mask. Reading a value back should expect that same character. Masks whose escapes already work must keep their output.

The need comes from how escapes travel through this class. The constructor keeps the backslash in `m_format` and sets the high bit on the character after it, so that an escaped `#` or `0` no longer looks like a digit slot to the later searches. Whoever writes the mask out then has to drop the backslash and undo the bit. That duty is repeated by hand at each stage of the formatting walk, and it is not carried out the same way everywhere.

Four stages get the backslash right: the leading literals, the slots with no matching value digit, the integer digits, and the part after the decimal point. Each has its own branch that steps over the backslash and appends the next character masked with `\x007F`. The fifth stage, which copies literals between the integer digits and the decimal marker, has no such branch. It appends `m_format[nPos]` as it stands, backslash and marked character alike.

The loop at the end of the method looks like an attempt to cover that gap. It searches the finished text for a backslash and clears the high bit of whatever follows. That repairs the character but leaves the backslash in the output, so the result is only half resolved.

Take the mask `##0\k\g` and the value 5. Two `#` slots print nothing and the `0` slot prints `5`. With the integer digits done, the in-between loop takes over, and since there is no `.` or `v` it copies the whole remainder. The final loop restores `k` and `g`, and the text is `5\k\g`. With the escape resolved in that stage too, it becomes `5kg`. The contrast with `0.0\m` is telling: 2.5 already gives `2.5m` there, because that escape falls after the decimal point.

The second fault is in the mark itself. Setting bit 0x80 only carries information if the bit was clear before, which holds for all of ASCII but not for every character beyond it. The degree sign is U+00B0 and has the bit set already, so marking leaves it alone, and masking with `\x007F` then yields 0x30, the digit `0`. Under `0.0\°` the value 21.5 therefore prints as `21.50`. The euro sign, U+20AC, ends up as a comma in the same way, so `\€0.00` starts with `,` for the value 5. The first case worries me most, since the wrong character passes for part of the number.

Adding the missing branch to the fifth stage would be the smallest remedy, but it would make a fifth copy of the same rule, and the existence of four copies is how one came to be forgotten. It would also leave the lossy mark in place. I prefer one helper, `AppendLiteral`, that writes whatever literal stands at the current mask position and steps over a backslash when something follows it. Every stage then calls it, and no stage can have its own idea of escaping.

The helper takes the position by `ref` and leaves it on the last character it has used. That suits the loops as they are, because each one advances `nPos` once more at the bottom of its round. A backslash that is the very last character of the mask has nothing to escape, so it is still written as a plain backslash, which matches the present length check in each branch.

For the mark I want something that can be undone for any character. Toggling with `\xE000` does that: applying it twice gives back the input. An escaped `#`, 0x23, is held as U+E023, which matches no mask character, and the degree sign is held as U+E0B0 and returns as U+00B0. Using the exclusive-or with 0x80 instead would be reversible too, but it would turn an escaped degree sign into a `0` inside the stored mask, which is precisely the kind of slot the mark is meant to avoid. A small function, `ToggleEscapeMark`, serves both directions, so setting and clearing cannot drift apart.

There is one remaining collision. An escaped character in the private use range U+E000 to U+E07F would toggle into ASCII and could then be read as a mask character. Those code points have no assigned meaning and today's masking cannot reproduce them either, so I accept that and state it in the helper's comment. A character outside the basic plane is fine: the backslash covers its first surrogate, which toggles there and back, and the second follows as an ordinary literal.

The loop for slots without a value digit needs slightly more care than the others. Its last branch currently handles both a `0` slot and a plain literal, appending first and then testing for `0` to place a thousands separator and count the slot. I split it so that `0` has its own branch and everything else goes to the helper. The `0` is still printed, the separator test is the same, and `digcount` still falls by one. A marked zero is never equal to `0`, so an escaped zero stays a literal.

Once every stage resolves its own escapes, the loop at the end of the method has nothing left to repair, and it does harm if it stays. It cannot tell a leftover escape from a backslash that the mask deliberately asked for. With an escaped backslash followed by an unescaped degree sign, it clears the bit on that degree sign and prints a zero. I drop it, so text after a literal backslash is left alone. The minus sign is still inserted at the front just before the result is returned.

Parsing has to move together with the mark, because it compares the escaped mask character with the input using the same `\x007F` mask. Left alone, it would take U+E0B0, arrive at `0`, and keep refusing a real degree sign. With the toggle undone properly it expects the character that was written. One side of this is visible to callers: a mask with an escaped `é` is currently matched by the letter `i`, and it will require `é` from now on. That old match is an accident of the masking, and I see no reason to keep it.

This formatter is built by the sectioned number formatter from a section of a mask, for both its positive and its negative part, so the corrected text reaches those results too. The constructor's signature is untouched. It still has to be checked that nothing downstream strips the stray backslash on its own, though such a step would probably just find nothing to do. The leading-literal loop also names `.` twice in its stop test; that is a separate question and I leave it.

Tests should pin the escape at each position: `\$0.00` with 5 giving `$5.00`, `##0\k\g` with 5 giving `5kg`, an escaped character directly before the decimal point, and `0.0\m` with 2.5 still giving `2.5m`. Then come the characters outside ASCII, with `0.0\°` and 21.5 giving `21.5°`, and reading `21.5°` back under the same mask giving 21.5. An escaped `#` and an escaped `0` should print as themselves without using up a digit. An escaped backslash and a lone backslash at the end of the mask should each print one backslash.

@@ -131,15 +131,9 @@
 					break;
 				else if (c == '.' || c == '.')
 					break;
-				else if (c == '\\' && nPos < m_format.Length - 1)
-				{
-					// Escaping functionality
-					++nPos;
-					num.Append((char) (m_format[nPos] & '\x007F'));
-				}
 				else
 				{
-					num.Append(c);
+					AppendLiteral(num, ref nPos);
 				}
 			}
 
@@ -180,23 +174,18 @@
 				{
 					--digcount;
 				}
-				else if (m_format[nPos] == '\\' && nPos < m_format.Length - 1)
-				{
-					// Escaping functionality
-					++nPos;
-					num.Append((char) (m_format[nPos] & '\x007F'));
+				else if (m_format[nPos] == '0')
+				{
+					num.Append('0');
+					if (m_thousep && (digcount - deccount) != 1 && (digcount - deccount)%3 == 1)
+					{
+						num.Append(',');
+					}
+					--digcount;
 				}
 				else
 				{
-					num.Append(m_format[nPos]);
-					if (m_format[nPos] == '0')
-					{
-						if (m_thousep && (digcount - deccount) != 1 && (digcount - deccount)%3 == 1)
-						{
-							num.Append(',');
-						}
-						--digcount;
-					}
+					AppendLiteral(num, ref nPos);
 				}
 				++nPos;
 			}
@@ -215,15 +204,9 @@
 					--digcount;
 					--digits;
 				}
-				else if (m_format[nPos] == '\\' && nPos < m_format.Length - 1)
-				{
-					// Escaping functionality
-					++nPos;
-					num.Append((char) (m_format[nPos] & '\x007F'));
-				}
 				else
 				{
-					num.Append(m_format[nPos]);
+					AppendLiteral(num, ref nPos);
 				}
 				++nPos;
 			}
@@ -234,10 +217,11 @@
 				++parspos;
 			}
 
-			// Literals between the integer digits and the decimal marker are copied as they are.
+			// Literals between the integer digits and the decimal marker follow the same escaping
+			// rules as all others. An escaped '.' or 'v' is marked, so it doesn't end this loop.
 			while (nPos < m_format.Length && (m_format[nPos] != '.' && m_format[nPos] != 'v'))
 			{
-				num.Append(m_format[nPos]);
+				AppendLiteral(num, ref nPos);
 				++nPos;
 			}
 
@@ -272,15 +256,9 @@
 					}
 					--deccount;
 				}
-				else if (m_format[nPos] == '\\' && nPos < m_format.Length - 1)
-				{
-					// Escaping functionality
-					++nPos;
-					num.Append((char) (m_format[nPos] & '\x007F'));
-				}
 				else
 				{
-					num.Append(m_format[nPos]);
+					AppendLiteral(num, ref nPos);
 				}
 				++nPos;
 			}
@@ -290,17 +268,45 @@
 				num.Insert(0, '-');
 			}
 
-			// The constructor set the high bit on each escaped character so it can't match '#',
-			// '0', '.' or ','; this clears it again before the string is returned.
-			for (int i = 0; i < num.Length - 1; ++i)
-			{
-				if (num[i] == '\\')
-				{
-					num[i + 1] = (char) (num[i + 1] & ~'\x0080');
-				}
-			}
-
 			return num.ToString();
+		}
+
+		/// <summary >
+		/// Writes the literal at the given mask position, resolving an escape if there is one
+		/// </summary >
+		/// <param name="num">The output to append to</param >
+		/// <param name="nPos">The mask position of the literal. On return it is at the last mask
+		/// 	character used, so the caller still has to step past it</param >
+		private void AppendLiteral(StringBuilder num, ref int nPos)
+		{
+			if (m_format[nPos] == '\\' && nPos < m_format.Length - 1)
+			{
+				// Escaping functionality
+				++nPos;
+				num.Append(ToggleEscapeMark(m_format[nPos]));
+			}
+			else
+			{
+				// A backslash at the very end of the mask has nothing to escape, so it is
+				// written like any other literal.
+				num.Append(m_format[nPos]);
+			}
+		}
+
+		/// <summary >
+		/// Marks an escaped character, or gives back the original of a marked one
+		/// </summary >
+		/// <remarks>
+		/// The mark moves ASCII characters into the private use area, where they can't match any
+		/// mask character. Toggling twice restores every character, ASCII or not. Only escaped
+		/// characters from U+E000 to U+E07F would collide with ASCII, and those have no assigned
+		/// meaning.
+		/// </remarks>
+		/// <param name="c">The character to mark or restore</param >
+		/// <returns >The marked or restored character</returns >
+		private static char ToggleEscapeMark(char c)
+		{
+			return (char) (c ^ '\xE000');
 		}
 
 		/// <summary >
@@ -314,13 +320,13 @@
 			m_divisor = 1;
 			m_thousep = false;
 
-			// Setting the high bit on every escaped character keeps the searches below from
-			// treating it as a mask character.
+			// Marking every escaped character keeps the searches below from treating it as a mask
+			// character. The backslash stays in front of it, so the mark can be undone later.
 			for (int i = 0; i < m_format.Length - 1; ++i)
 			{
 				if (m_format[i] == '\\')
 				{
-					m_format = StringUtils.SetCharAt(m_format, i + 1, (char) (m_format[i + 1] | '\x0080'));
+					m_format = StringUtils.SetCharAt(m_format, i + 1, ToggleEscapeMark(m_format[i + 1]));
 				}
 			}
 
@@ -520,7 +526,8 @@
 					{
 						// Each matched literal is erased from val instead of being skipped, so
 						// parspos keeps indexing the next digit.
-						if (pos < m_format.Length - 1 && m_format[pos] == '\\' && (m_format[pos + 1] & '\x007F') == val[parspos])
+						if (pos < m_format.Length - 1 && m_format[pos] == '\\' &&
+						    ToggleEscapeMark(m_format[pos + 1]) == val[parspos])
 						{
 							// Handling for escapes
 							pos += 2;
